The condition dialog's search only moves forward: each repeated search click or Enter goes to the next match and wraps around. To go back one match, the user has to cycle through every other hit. Holding Shift while stepping should move to the previous match instead.

Today btnSearch_Click runs a fresh search when the manager holds no matches. Otherwise it calls _searchManager.MoveNext. MoveNext advances _index and wraps from the last match to the first, then focuses the tree and selects that node. The Enter key in the search box goes through the same handler, so both ways of stepping only move forward. With a long match list, getting back to a hit you just passed means walking the whole cycle.

I plan to add a MovePrevious method to SearchManager that mirrors MoveNext. It is guarded by the same `_index >= 0` check. It wraps from the first match to the last and repeats the focus, clear and select steps. btnSearch_Click then picks the direction from the modifier state: in the existing else branch, a held Shift calls MovePrevious and no modifier calls MoveNext as before. I check ModifierKeys inside the click handler, not only in tbxSearch_KeyPress. That way Shift+click on the button and Shift+Enter in the box behave the same, and both still pass through the search-word validation. A separate button or key handler would duplicate the branch and the validation.

Edge cases: when Count is 0, Shift has no effect and a normal search runs, because the new branch sits only under the else. Since Search sets _index to 0 whenever it finds something, Count > 0 implies _index >= 0, so MovePrevious always has a valid index to work from. With a single match, both directions stay on index 0. tbxSearch_TextChanged still resets the list, so typing and then pressing Shift+Enter starts a new forward search.

Examples: with 3 matches and _index at 0, a Shift+click currently goes to 1. With the new lines it goes to 2, and a second Shift+click goes to 1. With _index at 2, a plain click still wraps to 0. A test should cover backward wrap from 0 to Count - 1, that plain stepping is unchanged, and that Shift with no matches performs a search.

@@ -328,6 +328,11 @@
             {
                 _searchManager.Search(tbxSearch.Text);
             }
+            else if ((ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                // Shift+click or Shift+Enter steps back through the current matches.
+                _searchManager.MovePrevious();
+            }
             else
             {
                 _searchManager.MoveNext();
@@ -525,6 +530,19 @@
                 return _searchNodeList.Count;
             }
 
+            public void MovePrevious()
+            {
+                if (_index >= 0)
+                {
+                    // Wraps around. With 3 matches, index 0 goes to 2, and index 2 goes to 1.
+                    _index = (_index == 0) ? _searchNodeList.Count - 1 : _index - 1;
+                    _owner.Focus();
+                    _owner.SelectedNodes.Clear();
+                    _owner.ActiveNode = _searchNodeList[_index];
+                    _owner.ActiveNode.Selected = true;
+                }
+            }
+
             public void MoveNext()
             {
                 if (_index >= 0)
